When an upload fails because of a timeout, a refused connection or an HTTP error status, the caller learns only that it failed: the error message it passed in comes back untouched. An empty or blank reply from the server is no better, since the message ends up null or blank. A failed attempt can also keep its connection open and hold up later uploads to the same server. Every failure during the transfer should give the caller a readable reason and release its connection. Successful uploads and non-blank server replies must behave as they do now.

Upload_Request reports in two ways: its return value, which the constructor turns into IsError, and the ErrorMsg reference, which is meant to carry the explanation. The first works. The second works only when the server answers with a first line that has some text in it. Every other kind of failure reaches the caller as a bare "it failed".

The main cause is the catch clause. It names no exception variable, sets Result to 0 and leaves ErrorMsg alone, and its comment says as much. A timeout, an unreachable server and an HTTP 500 are therefore indistinguishable. Code that builds an UpLoadView passes its message by reference and looks at IsError, so it probably shows whatever the message happens to hold, which after an exception is the value it had before the call, possibly left from something earlier.

The second gap is in the reply handling. sr.ReadLine returns null when the body has no lines, and null equals neither "Success" nor "Error", so the last branch assigns null to ErrorMsg. A body whose first line is blank puts an empty or whitespace string there. Both count as failures, correctly, but the message then says nothing and even wipes out text the caller had put in beforehand.

The third weakness is about cleanup on the same failure paths. The response stream and the reader are closed only after ReadLine has returned. If reading the reply throws, neither Close call runs. If sending fails earlier, nothing near the catch aborts the request. The platform limits how many connections a client keeps to one host, so an abandoned one can make the next upload wait until the garbage collector steps in. That next upload may then time out for a reason unrelated to it, and today it would do so silently. I treat this as the same problem, because a failure is not properly finished until it has both explained itself and let go of the connection.

For the reply I put the response and the reader in using blocks, with Result_Url declared ahead of them so the comparisons can stay where they are. Disposing the reader closes the stream beneath it, so the separate stream variable is no longer needed. For everything else I call webrequest.Abort in the catch. Wrapping the request body stream in a using block as well looks tempting, but closing a body that has received fewer bytes than the request declares can raise an exception of its own, and that one would replace the exception that explains the failure. Abort avoids this. I keep it out of the finally clause because a completed request has nothing to abort.

The text for an exception comes from a small private method, GetFailureReason. It starts from the exception's own message, which suits IO errors and refused connections well enough. For a WebException with Timeout status it uses a fixed phrase, and when the exception carries an HTTP response it gives the numeric status and its description. That response is disposed there too, since it can hold a connection of its own. I prefer this to a series of catch clauses, because each clause would need the same assignment, abort and result, and one of them would sooner or later drift.

Take a server that answers with status 500. GetResponse throws a WebException. Under the present lines, a caller that passed an empty string gets IsError true and still has an empty string. Under the new lines the message is "上传失败：服务器返回 500 Internal Server Error", assuming the server sends the usual description, and IsError is still true. If the request reaches its five-minute timeout instead, the message becomes "上传失败：服务器响应超时" where today it does not change at all.

Now take a 200 reply with an empty body. ReadLine gives null, so today the caller's message becomes null. With the new branch it becomes "上传失败：服务器没有返回结果". A first line of three spaces gets the same text, because I trim before testing the length. By contrast, a reply line such as "disk full" still goes to the last branch and arrives exactly as sent, and "Error" still arrives as "Error". I add no prefix to server text, since some caller may compare it.

The success path has to stay the same. A first line equal to "Success" still sets Result to 1 and does not write to ErrorMsg, so a caller that reuses one message variable across several uploads sees no new text after a good one. Trimming serves only the blank test, so "Success " with a trailing space is still a failure, as it is now. Accepting it would change how replies are read, and that is a separate question.

Order matters inside the catch. The reason has to be taken before the abort, because the status code and description are read from the response attached to the exception, and I do not want to depend on what remains of it afterwards. The return value there is still 0, so the constructor sets IsError exactly as before. What I do not change is which exceptions escape: anything thrown before the try block is entered still goes to the caller in its present form.

Three comments need attention. The one in the constructor says errorMsg carries the server's reply line, which would be only part of the truth. The one in the catch says ErrorMsg is left unchanged, which would be false. The one above the comparison sends a reply without lines to the last branch, which would be false too. The method's documentation also has no entry for ErrorMsg, so I describe its contract there: a reason on failure, untouched on success.

A test needs a small local listener. It should pin down that a 500 status yields a message containing 500, that an empty body and a blank first line both yield a non-blank message, that "Error" and any other text come through verbatim, and that "Success" leaves a preset message alone with IsError false. For the connection part, several failing uploads in a row followed by a good one to the same listener should finish promptly. The timeout phrase is harder to cover because the limit is five minutes, so it probably needs a manual check.

@@ -46,7 +46,9 @@
                 string address = string.Format("{0}?name={1}&rid={2}&sid={3}&aid={4}&uid={5}&key1={6}&key2={7}&dt={8}", nUrl, name, nResourceId.ToString(), nSiteId.ToString(), nArea, PublicValue.currentLoginedUser.ID, key1E, Key2, DateTime.Now.Ticks.ToString());
                 Uri iUrl = new Uri(address);
 
-                // errorMsg is passed by ref so the server's reply line reaches the caller.
+                // errorMsg is passed by ref so the reason for a failure reaches the caller: the
+                // server's reply line, or a description when the transfer itself failed or the
+                // reply was blank.
                 if (this.Upload_Request(address, nFileName, ref errorMsg) == 1)
                 {
                     IsError = false;
@@ -65,6 +67,7 @@
         /// </summary>
         /// <param name="address">服务器接收端Action地址</param>
         /// <param name="fileNamePath">要上传的文件目录和名称</param>
+        /// <param name="ErrorMsg">上传失败时返回失败原因，上传成功时不修改</param>
         /// <returns>0 未知错误    1 上传成功</returns>
         private int Upload_Request(string address, string fileNamePath, ref string ErrorMsg)
         {
@@ -113,16 +116,16 @@
                 memStream.Close();
 
                 //开始上传数据                
-                WebResponse webresponse = webrequest.GetResponse();
-                Stream s = webresponse.GetResponseStream();
-                StreamReader sr = new StreamReader(s);
-
-                //读取服务器接收返回值
-                string Result_Url = sr.ReadLine();
-                s.Close();
-                sr.Close();
-                // Only the first reply line is compared; a reply with no lines gives null and goes
-                // to the last branch.
+                string Result_Url;
+                // The response and its reader are released even if reading the reply fails.
+                using (WebResponse webresponse = webrequest.GetResponse())
+                using (StreamReader sr = new StreamReader(webresponse.GetResponseStream()))
+                {
+                    //读取服务器接收返回值
+                    Result_Url = sr.ReadLine();
+                }
+                // Only the first reply line is compared; a reply with no lines gives null and is
+                // treated like a blank line.
                 if (Result_Url == "Success")
                 {
                     Result = 1;
@@ -132,15 +135,23 @@
                     ErrorMsg = Result_Url;
                     Result = 0;
                 }
+                else if (Result_Url == null || Result_Url.Trim().Length == 0)
+                {
+                    // Nothing readable came back, so the caller gets a text of our own.
+                    ErrorMsg = "上传失败：服务器没有返回结果";
+                }
                 else
                 {
                     ErrorMsg = Result_Url;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including the 300000 ms (five minute) timeout, returns 0 and
-                // leaves ErrorMsg unchanged.
+                // puts the reason in ErrorMsg. The reason is read before the request is aborted.
+                ErrorMsg = GetFailureReason(ex);
+                // A request that failed part way can keep its connection until it is aborted.
+                webrequest.Abort();
                 Result = 0;
             }
             finally
@@ -150,6 +161,37 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// 把上传过程中的异常转换为可以显示的失败原因
+        /// </summary>
+        /// <param name="ex">上传过程中捕获的异常</param>
+        /// <returns>失败原因</returns>
+        private string GetFailureReason(Exception ex)
+        {
+            string reason = ex.Message;
+            WebException webEx = ex as WebException;
+
+            if (webEx != null)
+            {
+                // The response attached to the exception can hold a connection too, so it is
+                // released here. It is null when the server never answered.
+                using (WebResponse response = webEx.Response)
+                {
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+
+                    if (webEx.Status == WebExceptionStatus.Timeout)
+                    {
+                        reason = "服务器响应超时";
+                    }
+                    else if (httpResponse != null)
+                    {
+                        reason = string.Format("服务器返回 {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                    }
+                }
+            }
+            return "上传失败：" + reason;
+        }
         #endregion
     }
 }
